Both CSV readers strip every leading and trailing double quote from a field, not just the one pair that encloses it. When a value itself starts or ends with a quote, written as a doubled quote in the file, that quote is lost. For example, "Go" now comes back as Go" now. Only one enclosing pair should be removed. A field with a stray quote at only one end should keep it, and the data should come through as written.

Both readCSV_Dict and readCSV turn each split field into its value with TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS). These calls remove as many quote characters as there are at each end. That undoes CSV quoting too greedily. A spreadsheet writes the cell text "Go" now as """Go"" now". The three leading quotes are the enclosing quote plus an escaped quote, but TrimStart removes all three and TrimEnd removes the closing one. readCSV is left with Go"" now and collapses it to Go" now, so the opening quote of the content is gone. The same happens at the other end: "say ""hi""" trims to say ""hi and becomes say "hi. Since readCommonDataCSV goes through readCSV, every table loaded that way has this problem.

The fix is to remove exactly one pair, and only when the field both starts and ends with a quote. That matches what the quoting means, because a field is either enclosed or it is not. I check the first and last character against TRIM_CHARS[0] and take the Substring between them. That keeps the local array in use, so its declaration can stay as it is. I considered a shared helper for both readers. Each one only needs a three-line guard, though, and the two methods are already written as parallel copies, so the same short block in each fits the file better. In readCSV, the stripping must still happen before the doubled-quote collapse. Otherwise """" would first become "" and then lose that pair too.

readCSV_Dict gets the same correction. It never collapses doubled quotes; readCSV's documentation contrasts it with readCSV_Dict on exactly that point. So after the fix, """Go"" now" gives ""Go"" now. This is consistent with how it already leaves doubled quotes in the middle of a field, as in "a ""b"" c", which gives a ""b"" c today. I keep the backslash removal right after the stripping, so the later comment saying backslashes were already removed stays true. The Chinese comment describing TrimStart and TrimEnd no longer applies, and I replace it with one that explains the single-pair rule.

There are some edge cases to check. A quoted number such as "12" still loses its pair and parses as int 12. An empty quoted field "" has length two and yields an empty string as before. The four-character field """", which is CSV for a single quote, gives an empty string today; with the change it becomes "" and then " in readCSV. A field with a quote at only one end, such as 5" or "abc, is now kept as written instead of losing that quote, so 5" stays a string rather than becoming int 5. That difference is visible, but it only affects malformed or intentional one-sided quotes, and keeping the text is the honest result. A lone " of length one is also left untouched now.

A test should feed a small TextAsset through both readers. It should pin down that """Go"" now" gives "Go" now from readCSV and ""Go"" now from readCSV_Dict, and that "say ""hi""" keeps its closing quote. It should also check that "12" still yields int 12 and that a plain unquoted field is unchanged.

@@ -87,8 +87,13 @@
 			for (int i = 0; i < header.Length && i < values.Length; i ++) {
 				//  根据列数组设置哈希表数据项内容
 				string value = values[i];
-				//  TrimStart：去掉开头指定的字符串，TrimEnd：去掉末尾指定的字符串
-				value = value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", string.Empty);
+				// Only one enclosing pair of quotes is removed, and only when the field both starts
+				// and ends with a quote. Trimming every leading and trailing quote would also eat
+				// escaped quotes that belong to the value, such as those in """Go"" now".
+				if (value.Length >= 2 && value[0] == TRIM_CHARS[0] && value[value.Length - 1] == TRIM_CHARS[0]) {
+					value = value.Substring(1, value.Length - 2);
+				}
+				value = value.Replace("\\", string.Empty);
 				// Int is tried before float: "3" becomes int 3, "2.5" becomes float 2.5 and "abc"
 				// stays a string. Backslashes were already removed above.
 				object finalvalue = value;
@@ -133,7 +138,11 @@
 			Hashtable finalLine = new Hashtable();
 			for (int i = 0; i < header.Length && i < values.Length; i ++) {
 				string value = values[i];
-				value = value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS);
+				// Strip a single enclosing pair of quotes before collapsing doubled quotes, so an
+				// escaped quote at either end of the value survives.
+				if (value.Length >= 2 && value[0] == TRIM_CHARS[0] && value[value.Length - 1] == TRIM_CHARS[0]) {
+					value = value.Substring(1, value.Length - 2);
+				}
 				value = value.Replace("\\n", "\n");
 				value = value.Replace("\"\"", "\"");
 				object finalvalue = value;
